The deskband steps (showband, hideband and the visibility check used by unregband) each repeat the same COM boilerplate. Each one builds the band CLSID and the tray shell CLSID from literal strings, creates the shell object and releases it in its own finally block. The band CLSID literal also appears again in the registry check. Any fix to how the shell object is created or released has to be made several times, and the copies can drift apart. The deskband handling should share one implementation of that lifetime. Every step must keep its current results, messages and error reporting.

The deskband region holds three methods that talk to the tray shell object: ShowBandObject, HideBandObject and BandObjectIsVisible. All three follow the same sequence. They declare a null ITrayDeskband, build a Guid from "776C70C9-8C1B-4B50-AF4A-D2D21D712380" into a local, and resolve the shell type with Type.GetTypeFromCLSID from "E6442437-6C68-4f52-94DD-2CFED267EFB9". Inside a try they create the instance with Activator.CreateInstance and make one or two calls. A catch handles failures, and a finally releases the object with Marshal.ReleaseComObject when it is a COM object. BandObjectIsRegistered then spells the first GUID a fourth time, inside the registry path it opens under HKEY_CLASSES_ROOT.

Because of the repetition, the interesting part of each method is hard to see. The code that actually differs is small. Show calls ShowDeskBand, then DeskBandRegistrationChanged, checks the result and sleeps 5000 ms. Hide calls HideDeskBand, then DeskBandRegistrationChanged, and checks the result. Visible calls IsDeskBandShown and returns false on a nonzero result. Everything else is the same object lifetime written out three times. A future change to that lifetime, such as a different release rule, would need three matching edits. The band GUID would need four, and one of those sits inside a registry path string where a typo would quietly make BandObjectIsRegistered return false.

I want one private method that owns the lifetime and accepts the part that differs. There is an awkward detail: ShowDeskBand, HideDeskBand and IsDeskBandShown take the band CLSID by ref, which is why each method copies it into a local Guid first. A plain Action<ITrayDeskband> would force every caller to keep making its own local copy, so the duplication would only move. I will declare a small private delegate whose second parameter is a ref Guid. The shared method makes one fresh copy of the band CLSID per call and passes it by reference. The caller's lambda then forwards that parameter directly to ShowDeskBand, HideDeskBand or IsDeskBandShown. C# allows a lambda with explicitly typed ref parameters, so the call sites remain short.

The three methods handle errors differently, and each must keep its own behaviour. Show logs with LogException. Hide reports through ShowError, which means a message box once show_progress has set _setup, and the console otherwise. Visible logs and then returns true. I considered moving the catch into each caller and leaving the shared method with only try/finally. That would let an exception from Type.GetTypeFromCLSID reach a catch it never reached before, because the type lookup currently sits outside every try. Instead, the shared method takes an Action<Exception> for its catch. It resolves the type before its try, just as each method does now, and runs creation and the caller's delegate inside the try. The order of events in every path then matches today's: copy the GUID, resolve the type, create the object, run the calls, handle any error, release.

The Sleep(5000) in ShowBandObject happens inside the try today, before the finally releases the shell. It stays inside the delegate, so it still runs before the release in the shared finally and the object is held for the whole wait, as it is now. The comment that explains the ordering of DeskBandRegistrationChanged before the result check stays true, so it stays. The comment "Same CLSID as the registry key checked by BandObjectIsRegistered" becomes redundant once both places use the same constant, so it goes.

For BandObjectIsVisible, the current early return false from inside the try becomes a captured local. It starts as true, and the delegate sets it to false when IsDeskBandShown gives a nonzero result. The method returns that local after the shared method finishes. On an exception the delegate never sets the flag, the error goes to LogException, and the method returns true. That matches the documented behaviour, under which ShowBandObject skips and HideBandObject tries to hide. That doc comment still describes the new code accurately.

For the GUIDs I add two private string constants next to the existing service constants: one for the band CLSID and one for the tray deskband shell CLSID. Strings rather than static Guid fields let the same constant build the registry path in BandObjectIsRegistered as "CLSID\{" plus the constant plus "}". That produces the same key string character for character. The shared method then calls new Guid on each constant, exactly as the methods do today.

Take showband when the band is registered and hidden, and IsDeskBandShown returns 1. Today BandObjectIsVisible creates the shell, sees res 1, returns false and releases the object. ShowBandObject then starts the window watcher, creates a second shell, gets for example res 0 from ShowDeskBand, notifies, sleeps five seconds and releases. After the change, the shared method creates the shell, the delegate sees 1 and sets the local to false, and the object is released. The method returns false, and the show path runs the same calls in the same order with the same five-second wait.

Now take a machine where Activator.CreateInstance throws for the tray shell type. Today the catch in BandObjectIsVisible logs it and the method returns true. After the change, the throw happens inside the shared method's try. The handler passed in is LogException, the flag is never touched, and the result is still true. For hideband in the same situation, the visible check returns true and HideBandObject tries to create the shell. The failure goes to ShowError, which still shows the exception's Message in the window when _setup is on. Unregband reaches HideBandObject through UninstallBandObject and still gets ShowError from the hide attempt, not its own logging catch.

Some edge cases need checking. Passing ShowError as a method group to Action<Exception> works, since it is a static void method taking an Exception. LogException is an extension call, so it needs a lambda wrapper, which compiles whether the extension returns void or a value. Lambdas with ref parameters cannot capture that ref parameter in a nested closure, but nothing here needs to. Each delegate uses bandClsid only in its direct interface call. The release check, shell != null && Marshal.IsComObject(shell), is copied unchanged into the shared finally. If creation throws, shell is still null and nothing is released, as today.

Names elsewhere are untouched. The tests load CommandLineHost by name through reflection from the MainForm assembly, and they may well invoke private methods by name. ShowBandObject, HideBandObject, BandObjectIsVisible and BandObjectIsRegistered therefore keep their names and signatures. The new delegate type and method are additions, and the keyword switch in Main does not change.

A test should pin down that the registry path built in BandObjectIsRegistered equals the previous literal exactly, braces included. A cheap way is to read the two new constants through reflection and compare the composed string. It should also check that each constant parses as a Guid equal to the one previously passed to GetTypeFromCLSID and to the interface calls. If the test harness can substitute the shell, useful checks are that BandObjectIsVisible returns true after a creation failure and false on a nonzero IsDeskBandShown result. Another is that a failing hide still reaches ShowError rather than being logged.

The outcome is one place that resolves, creates and releases the tray shell object and one place where each GUID is written. The three public-facing behaviours keep their distinct error handling and their exact order of calls. Later changes to the COM lifetime need only one edit.

@@ -52,6 +52,15 @@
     #region Constants
     private const string NET_BALANCER_SERVICE_EXE = "SeriousBit.NetBalancer.Service.exe";
     private const string NET_BALANCER_SERVICE_NAME = "SeriousBit.NetBalancer";
+    /// <summary>
+    /// CLSID of the band object. Used for the shell calls and for the registry key checked by
+    /// BandObjectIsRegistered.
+    /// </summary>
+    private const string DESKBAND_CLSID = "776C70C9-8C1B-4B50-AF4A-D2D21D712380";
+    /// <summary>
+    /// CLSID of the shell object that shows, hides and queries deskbands.
+    /// </summary>
+    private const string TRAY_DESKBAND_CLSID = "E6442437-6C68-4f52-94DD-2CFED267EFB9";
     #endregion
 
     #region Private members
@@ -951,16 +960,9 @@
         {
             RestartExplorer("NetBalancer");
 
-            ITrayDeskband shell = null;
-            // Same CLSID as the registry key checked by BandObjectIsRegistered.
-            Guid CLSID_NetBalancerBand = new Guid("776C70C9-8C1B-4B50-AF4A-D2D21D712380");
-            Type shellType = Type.GetTypeFromCLSID(new Guid("E6442437-6C68-4f52-94DD-2CFED267EFB9"));
-
-            try
-            {
-                shell = (ITrayDeskband)Activator.CreateInstance(shellType);
-
-                int res = shell.ShowDeskBand(ref CLSID_NetBalancerBand);
+            UseTrayDeskband((ITrayDeskband shell, ref Guid bandClsid) =>
+            {
+                int res = shell.ShowDeskBand(ref bandClsid);
 
                 shell.DeskBandRegistrationChanged();
 
@@ -969,19 +971,7 @@
                 if (res != 0) throw new Exception("Error while trying to show deskband: " + res);
 
                 Thread.Sleep(5000);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-            finally
-            {
-                //Release our com object
-                if (shell != null && Marshal.IsComObject(shell))
-                {
-                    Marshal.ReleaseComObject(shell);
-                }
-            }
+            }, ex => ex.LogException());
         }
     }
 
@@ -993,32 +983,14 @@
     {
         if (BandObjectIsRegistered() && BandObjectIsVisible())
         {
-            ITrayDeskband shell = null;
-            Guid CLSID_NetBalancerBand = new Guid("776C70C9-8C1B-4B50-AF4A-D2D21D712380");
-            Type shellType = Type.GetTypeFromCLSID(new Guid("E6442437-6C68-4f52-94DD-2CFED267EFB9"));
-
-            try
-            {
-                shell = (ITrayDeskband)Activator.CreateInstance(shellType);
-
-                int res = shell.HideDeskBand(ref CLSID_NetBalancerBand);
+            UseTrayDeskband((ITrayDeskband shell, ref Guid bandClsid) =>
+            {
+                int res = shell.HideDeskBand(ref bandClsid);
 
                 shell.DeskBandRegistrationChanged();
 
                 if (res != 0) throw new Exception("Error while trying to hide deskband: " + res);
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex);
-            }
-            finally
-            {
-                //Release our com object
-                if (shell != null && Marshal.IsComObject(shell))
-                {
-                    Marshal.ReleaseComObject(shell);
-                }
-            }
+            }, ShowError);
         }
     }
 
@@ -1029,21 +1001,65 @@
     /// </summary>
     private static bool BandObjectIsVisible()
     {
+        bool visible = true;
+
+        UseTrayDeskband((ITrayDeskband shell, ref Guid bandClsid) =>
+        {
+            int res = shell.IsDeskBandShown(ref bandClsid);
+
+            if (res != 0) visible = false;
+        }, ex => ex.LogException());
+
+        return visible;
+    }
+
+    /// <summary>
+    /// True only when the CLSID key exists under HKEY_CLASSES_ROOT. A failure to open it is logged
+    /// and counts as false.
+    /// </summary>
+    private static bool BandObjectIsRegistered()
+    {
+        try
+        {
+            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"CLSID\{" + DESKBAND_CLSID + "}"))
+            {
+                if (rk != null) return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A call made on the tray deskband shell object. bandClsid is a fresh copy of the band CLSID,
+    /// passed by reference because the shell methods take it that way.
+    /// </summary>
+    private delegate void TrayDeskbandCall(ITrayDeskband shell, ref Guid bandClsid);
+
+    /// <summary>
+    /// Resolves the shell type, creates the shell object, runs call on it and releases it. An
+    /// exception from creating the object or from call goes to onError. An exception from resolving
+    /// the type is not caught.
+    /// </summary>
+    private static void UseTrayDeskband(TrayDeskbandCall call, Action<Exception> onError)
+    {
         ITrayDeskband shell = null;
-        Guid CLSID_NetBalancerBand = new Guid("776C70C9-8C1B-4B50-AF4A-D2D21D712380");
-        Type shellType = Type.GetTypeFromCLSID(new Guid("E6442437-6C68-4f52-94DD-2CFED267EFB9"));
+        Guid bandClsid = new Guid(DESKBAND_CLSID);
+        Type shellType = Type.GetTypeFromCLSID(new Guid(TRAY_DESKBAND_CLSID));
 
         try
         {
             shell = (ITrayDeskband)Activator.CreateInstance(shellType);
 
-            int res = shell.IsDeskBandShown(ref CLSID_NetBalancerBand);
-
-            if (res != 0) return false;
+            call(shell, ref bandClsid);
         }
         catch (Exception ex)
         {
-            ex.LogException();
+            onError(ex);
         }
         finally
         {
@@ -1053,29 +1069,6 @@
                 Marshal.ReleaseComObject(shell);
             }
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// True only when the CLSID key exists under HKEY_CLASSES_ROOT. A failure to open it is logged
-    /// and counts as false.
-    /// </summary>
-    private static bool BandObjectIsRegistered()
-    {
-        try
-        {
-            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"CLSID\{776C70C9-8C1B-4B50-AF4A-D2D21D712380}"))
-            {
-                if (rk != null) return true;
-            }
-        }
-        catch (Exception ex)
-        {
-            ex.LogException();
-        }
-
-        return false;
     }
     #endregion
 
